Tag search only understands a '*' at the ends of the search text. When one sits between two parts of a name, it is not treated as a wildcard: "*Pump*Speed*" looks for "PumpSpeed" run together and misses Pump1Speed. Users with regularly named tags cannot find or replace such a family in a driver document. A '*' in the middle should stand for any run of characters, including none, with the parts in order. Replacing on such a search should swap the whole tag name. Whole-word searches and searches with '*' only at the ends must behave as today.

The wildcard handling in SearchTags is written around the ends of the search text. The branch for text that starts and ends with '*' strips every '*' and then asks whether the tag contains what is left, and its own comment says that "*ab*cd*" looks for "abcd". That is right for "*ab*", but a '*' between two parts simply vanishes and glues them together. Text such as "Pump*Speed", with no '*' at either end, does not enter this branch at all, and probably ends up in a plain comparison where the '*' is an ordinary character.

Take "*Pump*Speed*" against "@Pump1Speed" without case sensitivity. By the time the branch runs, the two sides are "*PUMP*SPEED*" and "PUMP1SPEED". Today the entry collapses to "PUMPSPEED", which the tag does not contain, so nothing is added. With the new matching, the entry splits into an empty first part, "PUMP", "SPEED" and an empty last part. "PUMP" is found at 0, "SPEED" at 5, and the tag is listed.

I put the new case ahead of the "*x*" branch and let it take only entries that still have a '*' once those at the ends are trimmed off. The alternative is to rewrite all the end-wildcard branches on top of one general matcher. That is tidier on paper, but it touches several branches that already give the right answer and risks shifting their results. With a separate case, "*Level*" or "pump*" never reaches the new code. The comment about "abcd" becomes false, so it has to be corrected along with this.

The matcher treats the first part as a prefix and the last part as a suffix, and looks for the parts between them from left to right. An entry that begins with '*' has an empty first part, so that end is open, and the same holds for the other end. "Pump*Speed" is therefore anchored at both ends: it accepts Pump1Speed and PumpSpeed but not OldPump1Speed. I prefer this to a regular expression, because tag names may hold characters such as dots and brackets that would need escaping, and a split with ordinal comparisons is short enough to read at a glance.

One trap is overlap. For "ab*ba" against "aba", the tag starts with "ab" and ends with "ba", yet the two share a character. Checking that the tag is at least as long as both parts together rejects it, since 3 is less than 4. The middle parts are likewise searched only in the stretch before the suffix, so they cannot borrow from it. An empty part, as in "a**b", is found at the current position and costs nothing.

Replace mode needs thought, because these entries now match tags they used to miss. Outside whole-word searches, GetTagReferences sets wholeTag to false as soon as the search text contains a '*', and the comment there says that such a match replaces only the matched text inside the tag. With a '*' in the middle there is no single fixed text to swap, and I doubt the splice could locate one. So an inner '*' makes wholeTag true, and the reference for an Enable field records the full tag length, 11 for "@Pump1Speed".

That has one visible consequence. "*ab*cd*" already matches a tag containing "abcd", and an expression replace on it now swaps the complete tag name and not just a piece of it. I accept that, because one rule for every inner '*' is easier to predict. The test for an inner '*' also has to ignore a leading '@': otherwise "@*Speed" would look as if its '*' were in the middle, and its replacement would change by accident.

Tests should pin "Pump*Speed" and "*Pump*Speed*" against Pump1Speed, the wrong order Speed1Pump as a miss, and the "ab*ba" overlap. They should also cover a replace in an Enable expression with text after the tag, and confirm that "*Level", "pump*" and "@*Speed" give what they give today. A whole-word search for "Pump*Speed" should still demand an exact name, since the new case sits only on the path for searches that are not whole-word.

@@ -6,7 +6,8 @@
  * by tag key. A later call with activate false finds and unsubscribes that same event through the
  * dictionary. GetTagReferences passes each field value and each tag bound to this driver through
  * SearchTags, which appends one message per matching '@' tag. In replace mode the fields are then
- * rewritten from those results and the grid is refilled.
+ * rewritten from those results and the grid is refilled. Outside whole-word searches, a '*' in the
+ * search text may stand at either end or between two parts of the name.
  */
 #region Using directives
 
@@ -277,8 +278,9 @@
             List<ITag> tags = new List<ITag>();
             bool save = false;
             // A whole-word or plain match in an expression spans the whole tag, which is replaced
-            // whole; a wildcard match replaces only the matched text inside the tag.
-            bool wholeTag = isMatchWholeWord || !searchEntry.Contains('*');
+            // whole. A '*' between two parts leaves no fixed text to swap, so it also replaces the
+            // whole tag; other wildcard matches replace only the matched text inside the tag.
+            bool wholeTag = isMatchWholeWord || !searchEntry.Contains('*') || HasInnerWildcard(searchEntry);
 
             //TriggerRead
             size = result.Count;
@@ -571,10 +573,30 @@
                                 }
                             }
                         }
+                        else if (HasInnerWildcard(entry))
+                        {
+                            // "x*y" needs its parts in order, with anything between them. Enable
+                            // keeps the full tag length, because a replace swaps the whole tag.
+                            if (MatchesInnerWildcard(full, entry))
+                            {
+                                EditorReference reference = ed;
+                                if (ed.GetReferenceInfo().Contains("Enable"))
+                                {
+                                    reference = new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo(),
+                                        enumerator.Current.Position, enumerator.Current.TagFull.Length);
+                                }
+                                else if (!ed.GetReferenceInfo().Contains("Tag"))
+                                {
+                                    reference = new DriverEditorReference(((DriverEditorReference)ed).GetReferenceInfo());
+                                }
+
+                                list.Add(CreateTagReference(enumerator.Current.TagFull, reference));
+                            }
+                        }
                         else if (entry.StartsWith("*") && entry.EndsWith("*"))
                         {
-                            // "*x*" is a substring search. Every '*' is removed, so "*ab*cd*"
-                            // looks for "abcd".
+                            // "*x*" is a substring search. Only the '*' at the ends are left to
+                            // remove here.
                             entry = entry.Replace("*", "");
                             if (full.Contains(entry))
                             {
@@ -686,6 +708,39 @@
         }
 
         //-------------------------------------------------------------------------
+        private static bool HasInnerWildcard(string searchEntry)
+        {
+            // A leading '@' is only the tag marker, so the '*' in "@*x" still counts as an end.
+            return searchEntry.TrimStart('@').Trim('*').Contains('*');
+        }
+
+        //-------------------------------------------------------------------------
+        private static bool MatchesInnerWildcard(string full, string entry)
+        {
+            // The first and last parts are anchored; either is empty when the entry has a '*' at
+            // that end. The length test keeps the two from overlapping.
+            string[] parts = entry.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (full.Length < first.Length + last.Length
+                || !full.StartsWith(first, StringComparison.Ordinal) || !full.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            int position = first.Length;
+            int limit = full.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = full.IndexOf(parts[i], position, limit - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
         public override void Save()
         {
             // The document's folder is created first, so the base save has a directory to write
